Converting a value to a 1-bit payload fails unless it is a bool, so a caller holding the number 0 or 1 must convert it first. An int or byte of exactly 0 or 1 should work too. Everything else should still be rejected as today.

ToRawData tests for a boxed bool and throws an EibDptException for anything else. The payload it then writes is just 0x01 for true and 0x00 for false, so a caller holding the int 1 already has the bit value and is still turned away. The direct gateway shows the effect: it compares a numeric value with zero to produce a bool before calling this method.

I want to widen the accepted input without guessing. Convert.ToBoolean is tempting, but it turns any nonzero number into true, and it also parses strings, so a dimming value of 50 sent to a switch address by mistake would quietly become "on". Casting the number to a byte and range-checking that is no better, because an unchecked cast wraps 256 to 0. A small private helper that compares the full int with 0 and 1 avoids both. I limit it to int and byte: int is what a plain literal boxes to, and byte is the type of the payload itself. Doubles and strings stay out, since they bring rounding and parsing questions that a single bit should not have to answer.

With the present lines, a boxed int 1 throws with "data type is not bool:  raw(1)"; with the new ones it gives a single 0x01 byte with IsBinary set. An int 2 throws today and still throws, with the same text. That wording remains true for a rejected number, so I leave it alone in case something matches on it. Null matches none of the type tests and is refused as before, and true and false produce the bytes they do now. The one difference a caller can notice is that 0 and 1 as int or byte no longer raise the exception.

The comment saying only a boxed bool is accepted becomes false, so it has to change too. Tests should pin down int and byte 0 and 1 against the bytes for false and true, and rejection of -1, 2, 256, byte 2, 1.0, "1" and null. The value 256 matters most, because it would catch a later narrowing cast.

@@ -33,6 +33,22 @@
 
         public override int DateLength => 1;
 
+        // Reads a bool, or an int or byte that is exactly 0 or 1, as the bit to send.
+        private static bool TryGetBit(object data, out bool value)
+        {
+            // -1 stands for every type that is not supported.
+            int number = -1;
+            if (data is bool)
+                number = (bool)data ? 1 : 0;
+            else if (data is int)
+                number = (int)data;
+            else if (data is byte)
+                number = (byte)data;
+
+            value = number == 1;
+            return number == 0 || number == 1;
+        }
+
         public override object FromRawData(EibData rawData, ValueType type = null)
         {
             // The null check has to come first because the error message below reads
@@ -62,12 +78,11 @@
         public override EibData ToRawData(object data)
         {
             EibData d = new EibData() { DataBytes = new byte[1] };
-            // Only a boxed bool is accepted, and anything else fails here before any byte is
-            // written.
-            if ((data is bool) == false)
+            // A bool is accepted, and so is an int or byte that is exactly 0 or 1. Anything else
+            // fails here before any byte is written.
+            bool value;
+            if (TryGetBit(data, out value) == false)
                 throw new EibDptException("data type is not bool:  raw(" + data + ")  type: " + this.ToString());
-
-            bool value = (bool)data;
             // True is written as 0x01 and false as 0x00, which are the same bytes FromRawData
             // reads back.
             d.DataBytes[0] = (byte)(value ? 1 : 0);
